Loading extra databases is tracked with a bare counter that every call resets to zero. If the loader runs again while earlier loads are still pending, those loads later push the counter below zero, and "is loading" then stays true for good. The handlers may also run on other threads, and nothing tells the UI when a batch of loads has finished or how many failed. Loading state should stay correct across repeated calls, deletions and erase. Code should get one notification when all pending loads are done, with completed and failed counts. A repeated call should report the loads still pending.

Today `LoadExtraDatabases` starts by setting `_loadingExtraDatabases` to zero. It then attaches `OnLoadDatabaseCompletedOrFailed` to each unloaded extra model and increments the counter for every `LoadDatabase` call that returns true. The handler decrements the counter and detaches itself, and `IsLoadingExtraDatabases` is simply `_loadingExtraDatabases != 0`. This holds up only if the method is never called again before the previous loads have finished.

Take two asynchronous extras, A and B. The first call starts both, so the counter is 2 and the call returns true. Suppose a second call arrives before either finishes. It resets the counter to 0. A and B are probably no longer in the unloaded state, so nothing new starts and the call returns false, although two loads are still running. When A and B later finish, the handler decrements twice and the counter ends at -2. Since the property tests `!= 0` rather than `> 0`, `IsLoadingExtraDatabases` then reports true forever. The root cause is that the count is not tied to the loads it describes, so resetting it loses track of loads that are still in flight.

Two smaller weaknesses sit next to this. The handlers can run on a loader thread when `async` is true, and `--` on a plain int is not atomic, so two loads finishing together can lose a decrement. Also, `DeleteExtraDatabase` and `EraseData` delete models without caring whether a load is pending on them. The handlers stay attached to the deleted model, and whether its pending load is ever settled depends on how `DeleteDatabase` behaves mid-load, which still has to be checked. Beyond the bookkeeping, callers can only poll: no event says that a batch of loads is over, and failures are counted exactly like successes and then forgotten.

I want the pending state to be a set of the models themselves, `_loadingDatabaseModels`, instead of a number. Removing a model that is not in the set does nothing, and adding one that is already there is refused. That makes it impossible to go negative and easy to skip a model that is already pending. The set also serves as the lock object for all load bookkeeping, the same way `_databaseModels` guards the model list. The handlers receive a `LocalModel`, and `DatabaseModel` is probably a `LocalModel`, since the same method group subscribes to the events of both. So the set is typed on `LocalModel`.

I considered keeping the int and switching to `Interlocked.Decrement`, and only resetting when it is zero. That fixes atomicity but not the rest. A deleted model would still be counted, a handler that fires twice would still be counted twice, and there would still be no way to tell which model a late event belongs to. The set handles all of these with less reasoning.

Loads are grouped into rounds. A call made while nothing is pending starts a new round and clears `_completedExtraDatabases` and `_failedExtraDatabases`. A call made while loads are pending joins the running round instead of wiping its counts. To count successes and failures separately, the single handler becomes `OnLoadDatabaseCompleted` and `OnLoadDatabaseFailed`, and both feed `OnLoadDatabaseFinished`. That method counts the result only if the model is still tracked and then calls `StopTrackingLoad`, which detaches both handlers as before, so a later load of the same model is not counted twice. When the last pending model goes away, a new `ExtraDatabasesLoaded` event is raised through `NotifyUtils.Async`, like `DataUpdated`. `CompletedExtraDatabaseLoads` and `FailedExtraDatabaseLoads` expose the round's totals.

Synchronous loading needs care. The old comment explains that handlers are attached before `LoadDatabase` so that an event raised during the call is not missed. With a set, the model also has to be added before the call, or a synchronous completion would find nothing to remove and the model would be added afterwards and stay pending forever. But if A completes synchronously, the set is empty again before B has even been started, and raising the event then would end the round early. So every `LoadExtraDatabases` call raises `_startingExtraDatabaseLoads` for as long as it is starting loads. While that is non-zero, `NotifyExtraDatabasesLoaded` only sets `_extraDatabasesLoadedPending`. At the end of the call, if the flag is set and nothing remains pending, the notification goes out once. If something is still pending, the flag stays set until the last handler raises the event and clears it.

When `LoadDatabase` returns false, the model is removed again through `StopTrackingLoad` and its handlers are detached, as the old else branch did. This removal can empty the set, but it is not a finished load, so it neither sets the pending flag nor raises anything. A model whose failure event fires synchronously and then returns false is counted once by the handler. The later `StopTrackingLoad` on it is a harmless no-op, because the handlers are detached and the set no longer holds it.

For deletion, `DeleteExtraDatabase` calls `StopTrackingLoad` before `DeleteDatabase`. A load that was pending on that model is dropped without counting as completed or failed, and any event the dying model raises afterwards no longer reaches the manager. If that was the last pending load, `ExtraDatabasesLoaded` is raised after the existing notifications, so code waiting on the round is not left hanging. `EraseData` does the same for every model in its snapshot before deleting it. It raises the event once, after `UpdateDatabaseModels` has rebuilt the list, if any of the dropped loads was the last one.

The return value of `LoadExtraDatabases` now comes from `IsLoadingExtraDatabases`, meaning loads are pending when the call returns. For a first call this matches the old result exactly: two asynchronous starts leave two entries and return true, and synchronous loads that all finished inside the call leave the set empty and return false, as the old counter did. The difference is the repeated call. In the example above the second call now returns true, because A and B are still pending and their counts survive, where the old code returned false. That is the behaviour the task asks for, and the comment on the return is updated to say so.

`IsLoadingExtraDatabases` keeps its name and type but reads the set under the lock. The constructor creates the set next to the proxies. `DataUpdated`, `CurrentDatabaseUpdated`, the proxy handling and everything the listed callers use stay as they are. Locks nest only on the same object, for example `OnLoadDatabaseFinished` calling `StopTrackingLoad` while holding the set's lock, and C# monitors are reentrant, so this cannot deadlock. `NotifyUtils.Async` is always called outside the lock.

Edge cases I still check in my head. A call with no unloaded extras on an idle manager clears the counts but starts no loads. It leaves the pending flag clear, raises nothing and returns false. If another thread finishes the last load of an earlier round while a second call is still starting, the notification is deferred and delivered at the end of that second call, provided nothing new is pending. Otherwise it comes with the new round's last load, with the counts merged into one round. The counter of starting calls is an int, not a bool, so two overlapping calls on different threads do not clear each other's guard.

A test should drive a fake model through three scenarios. First, two asynchronous loads, a second `LoadExtraDatabases` call before they finish, then both completions. The second call should return true, `ExtraDatabasesLoaded` should fire exactly once with one completed and one failed when one of them fails, and `IsLoadingExtraDatabases` should end false. Second, two synchronous completions inside one call: exactly one event, and a false return. Third, a pending load followed by `DeleteExtraDatabase`: the event fires, the counts stay at zero, and a late completion from the deleted model changes nothing.

@@ -44,10 +44,20 @@
         private List<DatabaseModel> _databaseModels;
         private string              _currentDatabaseName;
         /// <summary>
-        /// Number of extra-database loads still pending. LoadExtraDatabases sets it, and the
-        /// completion and failure handler decrements it.
-        /// </summary>
-        private int                 _loadingExtraDatabases;
+        /// Extra-database models whose load was started and has neither completed nor failed yet.
+        /// LoadExtraDatabases adds to it and the completion and failure handlers remove from it.
+        /// It is also the lock object for the load fields below, since the handlers may run on
+        /// other threads when loading is asynchronous.
+        /// </summary>
+        private HashSet<LocalModel> _loadingDatabaseModels;
+        private int                 _completedExtraDatabases;
+        private int                 _failedExtraDatabases;
+        /// <summary>
+        /// Number of LoadExtraDatabases calls still starting loads; while it is not zero the
+        /// ExtraDatabasesLoaded notification is deferred and remembered in the flag below.
+        /// </summary>
+        private int                 _startingExtraDatabaseLoads;
+        private bool                _extraDatabasesLoadedPending;
 
         public static DatabaseModel.Proxy MainDatabaseModelProxy    => Instance._mainDatabaseModelProxy;
         public static DatabaseModel.Proxy CurrentDatabaseModelProxy => Instance._currentDatabaseModelProxy;
@@ -59,6 +69,11 @@
 
         public event Action DataUpdated;
         public event Action CurrentDatabaseUpdated;
+        /// <summary>
+        /// Raised once when the last pending extra-database load of a round has completed, failed
+        /// or been dropped because its database was deleted.
+        /// </summary>
+        public event Action ExtraDatabasesLoaded;
 
 
         public List<DatabaseModel> DatabaseModels
@@ -83,7 +98,43 @@
 
         public string CurrentDatabaseName => this._currentDatabaseName;
 
-        public bool IsLoadingExtraDatabases => this._loadingExtraDatabases != 0;
+        public bool IsLoadingExtraDatabases
+        {
+            get
+            {
+                lock (this._loadingDatabaseModels)
+                {
+                    return this._loadingDatabaseModels.Count != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads that completed, and loads that failed, in the current or most recent round. A round
+        /// starts when LoadExtraDatabases is called with no load pending, and ends when
+        /// ExtraDatabasesLoaded is raised.
+        /// </summary>
+        public int CompletedExtraDatabaseLoads
+        {
+            get
+            {
+                lock (this._loadingDatabaseModels)
+                {
+                    return this._completedExtraDatabases;
+                }
+            }
+        }
+
+        public int FailedExtraDatabaseLoads
+        {
+            get
+            {
+                lock (this._loadingDatabaseModels)
+                {
+                    return this._failedExtraDatabases;
+                }
+            }
+        }
 
 
         private DatabaseManager()
@@ -97,6 +148,7 @@
             this._mainModelProxy          = new Model.Proxy();
             this._currentModelProxy       = new Model.Proxy();
             this._allModelsProxy          = new Model.Proxy();
+            this._loadingDatabaseModels   = new HashSet<LocalModel>();
         }
 
         public void Init()
@@ -195,12 +247,23 @@
 
             // Iterates a snapshot, so deletions do not disturb the loop; the rebuild then creates
             // a fresh main model and lists databases again.
+            var lastLoadStopped = false;
             foreach (var databaseModel in DatabaseModels)
             {
+                // A load still pending for a database about to be deleted is no longer tracked.
+                if (StopTrackingLoad(databaseModel))
+                {
+                    lastLoadStopped = true;
+                }
                 databaseModel.DeleteDatabase();
             }
 
             UpdateDatabaseModels();
+
+            if (lastLoadStopped)
+            {
+                NotifyExtraDatabasesLoaded();
+            }
         }
 
         public DatabaseModel GetDatabaseModel(string databaseName)
@@ -324,6 +387,9 @@
             // This has to be checked before removal, because afterwards CurrentDatabaseModel falls
             // back to the main database and the comparison would no longer match.
             var currentChanged = databaseModel == CurrentDatabaseModel;
+            // A load still pending for this database is dropped uncounted; if it was the last one,
+            // ExtraDatabasesLoaded is raised below so waiting code is not left hanging.
+            var lastLoadStopped = StopTrackingLoad(databaseModel);
             databaseModel.DeleteDatabase();
 
             lock (this._databaseModels)
@@ -346,51 +412,155 @@
             }
 
             AllModelsProxy.DeleteModel(databaseModel.Model);
+
+            if (lastLoadStopped)
+            {
+                NotifyExtraDatabasesLoaded();
+            }
         }
 
         public bool LoadExtraDatabases(bool async)
         {
             D.Func();
 
-            // The count restarts at zero on each call.
-            this._loadingExtraDatabases = 0;
+            lock (this._loadingDatabaseModels)
+            {
+                // A new round starts only when nothing is pending; a call made while earlier loads
+                // are still running joins that round instead of resetting its counts.
+                if (this._loadingDatabaseModels.Count == 0)
+                {
+                    this._completedExtraDatabases = 0;
+                    this._failedExtraDatabases    = 0;
+                }
+                this._startingExtraDatabaseLoads++;
+            }
+
             foreach (var databaseModel in DatabaseModels)
             {
                 if (!databaseModel.IsMainDatabase && databaseModel.IsUnloaded)
                 {
-                    // Handlers are attached before LoadDatabase so an event raised during the call
-                    // is not missed, and they are detached again if the load does not start.
-                    // Example: two unloaded extras that both start leave the count at 2, and it
-                    // drops to 0 once each has completed or failed.
-                    databaseModel.LoadDatabaseCompleted += OnLoadDatabaseCompletedOrFailed;
-                    databaseModel.LoadDatabaseFailed += OnLoadDatabaseCompletedOrFailed;
-                        
-                    if (databaseModel.LoadDatabase(async))
+                    // A model already pending is not started a second time.
+                    lock (this._loadingDatabaseModels)
                     {
-                        this._loadingExtraDatabases++;
+                        if (!this._loadingDatabaseModels.Add(databaseModel))
+                        {
+                            continue;
+                        }
+                    }
+
+                    // The model is tracked and its handlers are attached before LoadDatabase, so an
+                    // event raised during the call is not missed; both are undone if the load does
+                    // not start. Example: two unloaded extras that both start leave two loads
+                    // pending, and ExtraDatabasesLoaded is raised once after both have completed or
+                    // failed.
+                    databaseModel.LoadDatabaseCompleted += OnLoadDatabaseCompleted;
+                    databaseModel.LoadDatabaseFailed    += OnLoadDatabaseFailed;
+
+                    if (!databaseModel.LoadDatabase(async))
+                    {
+                        StopTrackingLoad(databaseModel);
+                    }
+                }
+            }
+
+            bool notify;
+            lock (this._loadingDatabaseModels)
+            {
+                this._startingExtraDatabaseLoads--;
+                // Loads that finished while loads were still being started are reported here,
+                // once, if nothing is left pending.
+                notify = this._startingExtraDatabaseLoads == 0
+                    && this._extraDatabasesLoadedPending
+                    && this._loadingDatabaseModels.Count == 0;
+            }
+
+            if (notify)
+            {
+                NotifyExtraDatabasesLoaded();
+            }
+
+            // True while loads are still pending, including ones started by an earlier call.
+            return IsLoadingExtraDatabases;
+        }
+
+        private void OnLoadDatabaseCompleted(LocalModel databaseModel)
+        {
+            D.Func();
+
+            OnLoadDatabaseFinished(databaseModel, false);
+        }
+
+        private void OnLoadDatabaseFailed(LocalModel databaseModel)
+        {
+            D.Func();
+
+            OnLoadDatabaseFinished(databaseModel, true);
+        }
+
+        private void OnLoadDatabaseFinished(LocalModel databaseModel, bool failed)
+        {
+            bool lastLoad;
+            lock (this._loadingDatabaseModels)
+            {
+                // A model no longer tracked, such as one deleted while loading, is not counted.
+                if (this._loadingDatabaseModels.Contains(databaseModel))
+                {
+                    if (failed)
+                    {
+                        this._failedExtraDatabases++;
                     }
                     else
                     {
-                        databaseModel.LoadDatabaseCompleted -= OnLoadDatabaseCompletedOrFailed;
-                        databaseModel.LoadDatabaseFailed -= OnLoadDatabaseCompletedOrFailed;
+                        this._completedExtraDatabases++;
                     }
                 }
-            }
-
-            // True when at least one load was started.
-            return this._loadingExtraDatabases != 0;
-        }
-
-        private void OnLoadDatabaseCompletedOrFailed(LocalModel databaseModel)
-        {
-            D.Func();
-
-            // Completion and failure are counted the same way. The handler detaches itself so that
-            // a later load of the same model is not counted twice.
-            this._loadingExtraDatabases--;
-
-            databaseModel.LoadDatabaseCompleted -= OnLoadDatabaseCompletedOrFailed;
-            databaseModel.LoadDatabaseFailed -= OnLoadDatabaseCompletedOrFailed;
+
+                // The handlers detach themselves so that a later load of the same model is not
+                // counted twice.
+                lastLoad = StopTrackingLoad(databaseModel);
+            }
+
+            if (lastLoad)
+            {
+                NotifyExtraDatabasesLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a pending load of the given model and detaches the load handlers. Returns
+        /// true when this removed the last pending load; a model not being tracked returns false.
+        /// </summary>
+        private bool StopTrackingLoad(LocalModel databaseModel)
+        {
+            databaseModel.LoadDatabaseCompleted -= OnLoadDatabaseCompleted;
+            databaseModel.LoadDatabaseFailed    -= OnLoadDatabaseFailed;
+
+            lock (this._loadingDatabaseModels)
+            {
+                return this._loadingDatabaseModels.Remove(databaseModel)
+                    && this._loadingDatabaseModels.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Called after the last pending load has gone. While LoadExtraDatabases is still starting
+        /// loads the notification is deferred to the end of that call, so a load that completes
+        /// synchronously does not end the round early.
+        /// </summary>
+        private void NotifyExtraDatabasesLoaded()
+        {
+            lock (this._loadingDatabaseModels)
+            {
+                if (this._startingExtraDatabaseLoads != 0)
+                {
+                    this._extraDatabasesLoadedPending = true;
+                    return;
+                }
+
+                this._extraDatabasesLoadedPending = false;
+            }
+
+            NotifyUtils.Async(this.ExtraDatabasesLoaded);
         }
 
         public void UnloadAllDatabases()
